In the user selection overlay, a rectangular frame keeps exactly the same outline whether it is enabled or disabled, so nothing about the frame shows that it is inactive. The outline should look visibly fainter while the frame is disabled, in both light and dark theme, and return to its usual look once it is enabled again. Enabled frames, and the colors the view must supply, should stay as they are.

CreateRectangleFrameStyle gives a Border one fixed Stroke, a theme pair of Gray200 for light and Gray500 for dark, along with a shape, a zero margin and a thickness of 1. None of these setters depends on IsEnabled. The visual state manager does move an element between Normal and Disabled when that property changes, but this style declares no states for it to apply, so the outline cannot react. That is the whole cause: the colors are fine, the style simply says nothing about the disabled case.

I want to declare a CommonStates group in the style itself, with an empty Normal state and a Disabled state that overrides only Stroke. Setting Opacity on the Border would be shorter, but it would fade everything inside the frame too, and content with its own disabled look would be dimmed twice. Picking another gray is awkward as well: a separate faint color could mean another key that Resources has to hold before the method runs. Deriving the disabled outline from the pair already in use avoids both problems, and reading that pair once into two locals keeps the enabled and disabled outlines tied to the same source.

For the derivation I prefer MultiplyAlpha with 0.5 to setting a fixed alpha. Suppose Gray200 is fully opaque: in light theme a disabled frame has a stroke alpha of 1 today, and will have 0.5. If someone later makes Gray500 translucent, say alpha 0.4, the disabled outline in dark theme becomes 0.2, still fainter than the enabled one, whereas a fixed 0.5 would make it stronger. An enabled frame keeps the unmodified color in both cases. The disabled pair also has to go through AppThemeBindings.Create, so that a theme switch while the frame is disabled still picks the right side.

The empty Normal state matters. The overlay is warmed up ahead of time by CommonDialogService and opened through a cached path in ViewModelService, so one instance probably lives through several openings. A frame disabled during one of them must not stay faint in the next. With Normal present, leaving Disabled drops the override and the Stroke from the style's own setter applies again. Shape, margin and thickness are not touched by either state, so toggling causes no layout shift. The summary comment on the method should mention the dimming, since it describes what the style does to a Border.

A test should apply the style to a Border, set IsEnabled to false and check that the stroke has half the alpha of the enabled one with the same red, green and blue, once for each theme. It should then enable the Border again and expect the original stroke back. A further case worth pinning is a theme change made while the Border is disabled. It is also worth checking on a real screen that half strength stays legible at a thickness of 1, because the light outline is probably quite pale already.

@@ -73,17 +73,20 @@
 
     /// <summary>
     /// Gives a Border a thin theme-dependent gray outline with a rectangular shape and no margin.
+    /// The outline is dimmed while the Border is disabled.
     /// </summary>
     private Style CreateRectangleFrameStyle()
     {
         var style = new Style(typeof(Border));
+        var lightStroke = (Color)Resources["Gray200"];
+        var darkStroke = (Color)Resources["Gray500"];
 
         style.Setters.Add(new Setter
         {
             Property = Border.StrokeProperty,
             Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-                Light = (Color)Resources["Gray200"],
-                Dark = (Color)Resources["Gray500"]
+                Light = lightStroke,
+                Dark = darkStroke
             })
         });
         // Converts the string as XAML would; if the result is not an IShape, the as cast yields
@@ -93,6 +96,37 @@
         // Written as a double literal to match the double type of StrokeThickness.
         style.Setters.Add(new Setter { Property = Border.StrokeThicknessProperty, Value = 1d });
 
+        style.Setters.Add(new Setter
+        {
+            Property = VisualStateManager.VisualStateGroupsProperty,
+            Value = new VisualStateGroupList()
+            {
+                new VisualStateGroup()
+                {
+                    Name = "CommonStates",
+                    States = {
+                        // Empty, so that leaving Disabled restores the Stroke set above.
+                        new VisualState() { Name = "Normal" },
+                        new VisualState()
+                        {
+                            Name = "Disabled",
+                            Setters = {
+                                new Setter
+                                {
+                                    // Only the outline fades; the content keeps its own look.
+                                    Property = Border.StrokeProperty,
+                                    Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
+                                        Light = lightStroke.MultiplyAlpha(0.5f),
+                                        Dark = darkStroke.MultiplyAlpha(0.5f)
+                                    })
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+        });
+
         return style;
     }
 }
